The update tests cover too little of what the player can do with the update prompt. The restart scenario, where a new file is served and the prompt comes back, is built by hand inside a single test. Nothing checks that cancelling the prompt, on first start or on a restart, leaves the data folder as it was and brings the same prompt back. Nothing checks that the sizes of several new files add up in the prompt either. A wrong answer on any of these loses files or shows a wrong download size, so each should be pinned.

Today one test, UpdateSkipsCurrentFilesAndPathsOutsideTheDataFolder, sets up a second update by hand. It appends two lines to the served files.txt, serves the content of lua/New.lua, writes "1" into ResourceVersion.txt, calls Player.Start() and waits for QueryBox. The comment says that setting ResourceVersion back to 1 is what makes the restart check again. After confirming, it checks that New.lua was written and that ../escape.lua was not. It never checks that ResourceVersion.txt moves on again, although the first-start test shows that a confirmed update writes "2" there.

CancellingTheUpdateRestarts covers cancelling only on first start. It shows that a new GameManager appears, that the Info text starts over, and that QueryBox comes back. It does not say what cancelling left on disk, and it does not check that the prompt offers the same amount again. The first-start test already asserts that GameManager.lua is absent before confirming, so the same assertion after a cancel is well grounded. The prompt text "检测到【0.00MB】文件需要更新，是否继续？" is known from that test too.

Putting the restart setup in one helper is the natural step, because I want several tests that all need it. I'll write a static helper, OfferUpdate, next to Restart at the bottom of the class. It takes the extra files.txt lines plus pairs of served path and content. It appends the lines to the served list and puts each content under "/Resource/Android/" plus its path in Files. Then it writes "1" into ResourceVersion.txt, calls Player.Start() and waits until QueryBox is shown. The comment about ResourceVersion moves into the helper's summary so it stays true. The file header gets a sentence naming the helper, since the header is where the Start and Files conventions are described.

I considered a helper that only rewrote files.txt and left the rest in each test. Every caller would still need the same three steps after it, so the whole sequence goes into the helper. I also considered folding the offer into Restart through an option. Restart destroys the GameManager object, reloads GameScene and waits for StartGamePanel. An offered update stops at QueryBox instead, so that wait would be wrong there. A separate helper keeps Restart as it is for the save-data test.

The helper starts from the real files.txt under Root each time, as the old inline code did. So each call describes the full served list as the original plus the given lines, and calls do not pile up. The paired content is passed as C# tuples in a params array. That needs nothing beyond the language, and it reads closely to the two separate Files assignments it replaces.

The existing test then becomes a single OfferUpdate call with "../escape.lua|00|2097152\nlua/New.lua|00|1048576\n" and the New.lua content, followed by the same assertions. It still expects "检测到【1.00MB】文件需要更新，是否继续？", New.lua reading "New = {}", and ../escape.lua not existing. It also gains an assertion that ResourceVersion.txt reads "2" after confirming. The comment explaining why 3.00MB is not shown stays true and stays.

The first new test, SeveralAddedFilesAreSummedInThePrompt, offers two files, lua/A.lua and lua/B.lua, at 524288 bytes each. They total 1048576 bytes. The existing comment already ties 1048576 bytes to 1.00MB, and it speaks of the escape entry that "would make 3.00MB", which implies the sizes are added. So the prompt should again read "检测到【1.00MB】文件需要更新，是否继续？". After confirming, both files should hold their served content, "A = {}" and "B = {}". If the prompt counted only the last or the largest line, it would read 0.50MB and the test would catch it.

The second new test, CancellingAnOfferedUpdateKeepsTheOldVersionAndOffersItAgain, starts normally and offers lua/New.lua at 1048576 bytes. It keeps the GameManager instance, clicks QueryCancelButton and waits two frames as the first-start cancel test does. Then it asserts that a new GameManager exists, that lua/New.lua was not written, and that ResourceVersion.txt still reads "1". Because the version stayed at 1, the restart must offer the same update again, so it waits for QueryBox and expects 1.00MB once more. Confirming then writes New.lua and moves the version to "2". That last step shows that a cancel does not spoil a later confirm.

For the first-start case I sharpen CancellingTheUpdateRestarts instead of adding a twin. After the two frames it asserts that Data + "lua/Logic/GameManager.lua" still does not exist. After QueryBox returns it asserts the content reads 0.00MB again. Both facts come from the first test's own assertions, so nothing here guesses new behaviour.

As an example of the values involved: with the restart offer of ../escape.lua at 2097152 bytes and lua/New.lua at 1048576 bytes, the prompt reads 1.00MB. After confirming, New.lua holds "New = {}" and ResourceVersion.txt reads "2". The earlier version of that test checked only the first of those two results.

With the cancel offer of lua/New.lua alone, ResourceVersion.txt reads "1" after the cancel and New.lua is absent. The returning prompt reads 1.00MB again, and only the second confirm writes "New = {}".

One edge to keep in mind is that OfferUpdate ends by waiting for QueryBox, so it is only right when an update really is offered. Every new call adds a file with a nonzero size, so that holds. Another is that the cancel test checks the version right after the frames, before the restarted start reaches the prompt. ResourceVersion.txt changes on confirm, as the first-start test shows, so reading it there is stable.

The rest of the file keeps its behaviour. Start, Restart, the server status theory, and the consent and save tests are untouched. No served content besides files.txt and the new lua files changes. The checks already in place all stay, and the first-start cancel test only gains assertions.

@@ -3,7 +3,8 @@
  * privacy and agreement consent, server status checks, and save data kept across restarts. Start
  * takes a serverList function that rewrites the served list and a consent argument, and Files maps
  * served paths to their content. Files under Data show what the game wrote, such as
- * ResourceVersion.txt, PrivacyAndAgreementSetting.txt and LocalData.json.
+ * ResourceVersion.txt, PrivacyAndAgreementSetting.txt and LocalData.json. OfferUpdate serves extra
+ * files.txt lines and restarts so that an update is offered again after a finished start.
  */
 using System;
 using System.IO;
@@ -46,30 +47,67 @@
 
         // Each added files.txt line ends in a size in bytes; 1048576 bytes shows as 1.00MB because
         // the 2097152-byte ../escape.lua entry, which would make 3.00MB, is not counted.
-        Files["/Resource/Android/files.txt"] = File.ReadAllText(Root + "/Resource/Android/files.txt") + "../escape.lua|00|2097152\nlua/New.lua|00|1048576\n";
-        Files["/Resource/Android/lua/New.lua"] = "New = {}";
-        // Setting ResourceVersion back to 1 makes the restart check for an update again.
-        File.WriteAllText(Data + "ResourceVersion.txt", "1");
-        Player.Start();
-        Until(() => Shown("QueryBox"));
+        OfferUpdate("../escape.lua|00|2097152\nlua/New.lua|00|1048576\n", ("lua/New.lua", "New = {}"));
         Assert.Equal("检测到【1.00MB】文件需要更新，是否继续？", Text("QueryContent"));
         Click("QueryConfirmButton");
         Until(() => Shown("StartGamePanel"));
         Assert.Equal("New = {}", File.ReadAllText(Data + "lua/New.lua"));
+        Assert.Equal("2", File.ReadAllText(Data + "ResourceVersion.txt"));
         Assert.False(File.Exists(Data + "../escape.lua"));
     }
 
     [Fact]
-    public void CancellingTheUpdateRestarts()
-    {
-        Start(false);
-        Until(() => Shown("QueryBox"));
+    public void SeveralAddedFilesAreSummedInThePrompt()
+    {
+        Start();
+        Until(() => Shown("StartGamePanel"));
+
+        // Two 524288-byte files make 1048576 bytes together, the same 1.00MB as one file of that
+        // size.
+        OfferUpdate("lua/A.lua|00|524288\nlua/B.lua|00|524288\n", ("lua/A.lua", "A = {}"), ("lua/B.lua", "B = {}"));
+        Assert.Equal("检测到【1.00MB】文件需要更新，是否继续？", Text("QueryContent"));
+        Click("QueryConfirmButton");
+        Until(() => Shown("StartGamePanel"));
+        Assert.Equal("A = {}", File.ReadAllText(Data + "lua/A.lua"));
+        Assert.Equal("B = {}", File.ReadAllText(Data + "lua/B.lua"));
+    }
+
+    [Fact]
+    public void CancellingAnOfferedUpdateKeepsTheOldVersionAndOffersItAgain()
+    {
+        Start();
+        Until(() => Shown("StartGamePanel"));
+
+        OfferUpdate("lua/New.lua|00|1048576\n", ("lua/New.lua", "New = {}"));
         GameManager before = GameManager.Instance;
         Click("QueryCancelButton");
         Frames(2);
         Assert.NotSame(before, GameManager.Instance);
+        // Nothing from the cancelled update is written, so the restart offers the same update.
+        Assert.False(File.Exists(Data + "lua/New.lua"));
+        Assert.Equal("1", File.ReadAllText(Data + "ResourceVersion.txt"));
+        Until(() => Shown("QueryBox"));
+        Assert.Equal("检测到【1.00MB】文件需要更新，是否继续？", Text("QueryContent"));
+        Click("QueryConfirmButton");
+        Until(() => Shown("StartGamePanel"));
+        Assert.Equal("New = {}", File.ReadAllText(Data + "lua/New.lua"));
+        Assert.Equal("2", File.ReadAllText(Data + "ResourceVersion.txt"));
+    }
+
+    [Fact]
+    public void CancellingTheUpdateRestarts()
+    {
+        Start(false);
+        Until(() => Shown("QueryBox"));
+        GameManager before = GameManager.Instance;
+        Click("QueryCancelButton");
+        Frames(2);
+        Assert.NotSame(before, GameManager.Instance);
+        // The cancelled update wrote no Lua file, so the restart offers it again.
+        Assert.False(File.Exists(Data + "lua/Logic/GameManager.lua"));
         Assert.StartsWith("正在获取服务器信息", Text("Info"));
         Until(() => Shown("QueryBox"));
+        Assert.Equal("检测到【0.00MB】文件需要更新，是否继续？", Text("QueryContent"));
     }
 
     [Fact]
@@ -179,4 +217,22 @@
         Frames(1);
         Until(() => Shown("StartGamePanel"));
     }
+
+    /// <summary>
+    /// Offers an update after a finished start: appends the given files.txt lines, each ending in a
+    /// size in bytes, to the served list and serves each path's content under /Resource/Android/.
+    /// Setting ResourceVersion back to 1 makes the restart check for an update again, so it then
+    /// restarts and waits for the prompt.
+    /// </summary>
+    static void OfferUpdate(string addedLines, params (string Path, string Content)[] served)
+    {
+        Files["/Resource/Android/files.txt"] = File.ReadAllText(Root + "/Resource/Android/files.txt") + addedLines;
+        foreach (var (path, content) in served)
+        {
+            Files["/Resource/Android/" + path] = content;
+        }
+        File.WriteAllText(Data + "ResourceVersion.txt", "1");
+        Player.Start();
+        Until(() => Shown("QueryBox"));
+    }
 }
